Several gathering, weapon and building tests only look at the result after a whole run of taps. A swing that misses, a refused action that still costs something, or a piece that breaks too early shows up late as a wrong total, or not at all. I want the states in between checked as well: each hit on the tree, what a refused tap or placement leaves untouched, gathering that is abandoned, a piece cancelled before placing, too little stone, and a building only partly destroyed, including after a restart. Every existing check must stay.

The axe test shows the weakness most plainly. It swings nine times in a loop, and inside the loop the only check is that each tap starts an attack. Health, wood and durability are read once the loop is over. If any single swing starts but misses, I learn only that the total is wrong, not which swing went astray, and two opposite mistakes inside the run could cancel out.

Take a case where the third swing plays but does not land. Under the present lines the loop carries on to the ninth swing and the tree ends at 20, so the comparison with 10 fails after six more swings. With a check after every hit, the third pass expects 100 - 30 = 70, finds 80 and stops there. On a good run the third pass sees 70 health and a durability of 47, and the ninth sees 10 and 41, which agrees with the totals already asserted after the loop.

The durability sequence needs a starting value, and the present comment gives it: nine swings at one each bring the axe to 41, so it starts at 50. I write the expectation from those numbers and do not read a starting value at run time, because the figures around the loop are written out already. The assertions after the loop stay, even where the last pass covers them, since nothing should be lost from the test.

The tap, attack check and swing recur in the building tests, but there the attack check is absent. The foundation test and the saved-buildings test tap and swing without asking whether an attack began. I want one small helper, Strike, that does all three for a given number of hits. It stays private to this class. CreatureTests and QuestTests call Tap and Swing directly, and both keep their signatures and waits.

I considered putting the attack check inside Tap, which would reach every caller at once. That would be wrong, because Tap also serves refused attacks, gathering by hand, and opening the upgrade panel, where no attack is expected. Putting a health check inside Strike does not work either: the tree is measured in health, while the building tests judge a piece by whether it is still there. So Strike checks only what is common to every swing, and each test states its own consequence.

The ranged loop checks damage and supply for hits, but not wear. I compare each weapon's durability before and after its shot or stab and expect one less. The axe already loses one per swing, and the spear, bow and crossbow probably follow the same rule, so this is the assertion I would watch on its first run. The local there cannot be called durability, because the same method declares that name further down for the wasted pistol shot and C# rejects the overlap.

The stamina test has a gap of a different sort. It confirms that a tap without enough stamina starts no attack, but a refused tap could still wear the axe or hurt the tree. I remember both values first, let the two seconds pass, and expect them unchanged. The next tap must then take 10 from the tree and one from the axe. Checking after the wait matters, because a hit that arrived late would escape a check made straight after the tap.

The bow part has the same hole and a further one: it never shows that the missing arrows were the reason for the refusal. I check that the refused bow is unworn, then equip two arrows, step back to six metres and shoot. That distance and the 15 damage are the ones the ranged test uses for the bow. One arrow should remain. I use two and not one because I do not want to rest on how an equipped supply is treated when it runs out.

Gathering by hand has a use time, and the chest test already covers walking away during it, but only for the chest. A bush could ignore the cancellation and hand over its fiber to a player who is far away. The new case taps the bush, moves to the same spot south of the bed that the chest test uses, and waits. The bush must remain and no fiber may arrive. Then it gathers properly and expects two fiber, so the abandoned attempt cannot have spoiled the bush.

For placement, the present test reads the two refusal tips but not what the refusals cost. With 3 wood, choosing a foundation must leave 3. After 5 more, choosing takes 5 of the 8 and leaves 3, and an Accept aimed at the sky must keep it at 3 while nothing is built. If a refused Accept charged again or gave the wood back, these counts would show it at the step responsible.

Cancelling a piece that has never been placed deserves its own case. Starting from 8 wood, choosing the foundation leaves 3, and Cancel must restore 8, close the build panel and leave no foundation in the world. I then build for real from the returned wood and expect a single matrix, with 3 wood left over. That second half is useful because a cancelled piece that secretly left a matrix behind would make the list hold two.

The foundation test strikes twice and then looks at the wreck, so it would pass equally well if the first hit did all the work. Its comment says two hits destroy the foundation, and I hold it to that: after one hit the foundation is still active and the wall has not moved. The saved-buildings loop has the same problem with four hits, where a branch at i == 2 changes the view. Splitting it into two pairs lets the test confirm that the wall is gone and the foundation stands before the player looks down.

Saving is tested with everything standing and with everything broken, but never with a mixture, which is where a stale entry would be easiest to miss. The new case breaks only the wall, leaves and starts the next run. The foundation must return to its position within a millimetre, the wall must not, and there must be one matrix. Then 3 wood builds another wall in the old wall's place with the foundation as its parent, which shows that the broken wall no longer occupies it.

The upgrade test goes from no stone straight to 5 of 5, so a rule that merely asks for some stone would pass. I run the refusal at 0 and at 3. With 3 stone the panel must read 3/5, the button must be absent, and a direct UpgradeButton call must leave the wooden foundation standing. Under the present lines that amount is never tried. Two more stone then bring the label to 5/5, and the successful path continues as before, with the refused attempt having kept all 3.

@@ -77,6 +77,18 @@
         run.Do("wait 0.7");
     }
 
+    // the weapon in hand swung at what the player faces, as many times as hits says
+    static void Strike(Player run, int hits = 1)
+    {
+        // A tap that starts no attack fails here, at its own swing, and not later as a wrong total.
+        for (int i = 0; i < hits; i++)
+        {
+            Tap(run);
+            Assert.True(Attacking());
+            Swing(run);
+        }
+    }
+
     // the pieces chosen in the build menu, each placed where the player looks from the build spot
     internal static void Build(Player run, params int[] pieces)
     {
@@ -124,12 +136,13 @@
         Equip(("StoneAxe", 1));
         Face(run, "Tree");
         // Nine hits take the tree from 100, its health once regrown, down to 10 at 10 each, and
-        // wear the axe by one per swing, to 41.
-        for (int i = 0; i < 9; i++)
+        // wear the axe by one per swing, to 41. Both are read after every hit, so a swing that
+        // misses fails at once.
+        for (int hit = 1; hit <= 9; hit++)
         {
-            Tap(run);
-            Assert.True(Attacking());
-            Swing(run);
+            Strike(run);
+            Assert.Equal(100f - 10 * hit, Health("Tree"));
+            Assert.Equal(50 - hit, Item("StoneAxe").Durability);
         }
         Assert.Equal(10f, Health("Tree"));
         Assert.Equal("Tree", Text("TargetInfo/Panel/Name"));
@@ -169,6 +182,7 @@
             Equip(supply == null ? new[] { (weapon, 1) } : new[] { (weapon, 1), (supply, 3) });
             Face(run, "Tree", distance);
             float health = Health("Tree");
+            int unworn = Item(weapon).Durability;
             Tap(run);
             Swing(run);
             // The two extra seconds let a projectile fly the distance before health is read.
@@ -176,6 +190,8 @@
             // The same tree is reused, so each weapon's damage is measured from whatever health
             // the previous ones left.
             Assert.Equal(health - damage, Health("Tree"));
+            // One shot or stab wears the weapon by one.
+            Assert.Equal(unworn - 1, Item(weapon).Durability);
             if (supply != null)
                 Assert.Equal(2, Item(supply).Count);
         }
@@ -213,20 +229,37 @@
         Face(run, "Tree");
         // After DrowStamina(94) the tap must not start an attack; two seconds later the stamina
         // regained is enough.
+        float health = Health("Tree");
+        int durability = Item("StoneAxe").Durability;
         PlayerAttack.Instance.StaminaManager.DrowStamina(94);
         Tap(run);
         Assert.False(Attacking());
         run.Do("wait 2");
-        Tap(run);
-        Assert.True(Attacking());
-        Swing(run);
+        // The refused tap has cost nothing, even after the time a late hit would have needed.
+        Assert.Equal(health, Health("Tree"));
+        Assert.Equal(durability, Item("StoneAxe").Durability);
+        Strike(run);
+        Assert.Equal(health - 10, Health("Tree"));
+        Assert.Equal(durability - 1, Item("StoneAxe").Durability);
 
         // The bow goes on with no arrows, so the tap is refused with a tip instead of an attack.
         Equip(("HuntingBow", 1));
+        durability = Item("HuntingBow").Durability;
         run.Do("wait 2");
         Tap(run);
         Assert.False(Attacking());
         Assert.Equal("No arrows equipped.", Text("Tip/Panel"));
+        Assert.Equal(durability, Item("HuntingBow").Durability);
+
+        // With arrows put on, the same bow shoots and spends one of the two.
+        Equip(("Arrow", 2));
+        Face(run, "Tree", 6);
+        health = Health("Tree");
+        Tap(run);
+        Swing(run);
+        run.Do("wait 2");
+        Assert.Equal(health - 15, Health("Tree"));
+        Assert.Equal(1, Item("Arrow").Count);
 
         // swimming draws stamina instead of refilling it
         Image stamina = GameObject.Find("Stamina").transform.Find("Bar/Fill").GetComponent<Image>();
@@ -274,6 +307,26 @@
         run.Do("wait 1");
         Assert.Equal(2, Item("Fiber").Count);
         Assert.Null(World("Sack"));
+    }
+
+    [Fact]
+    public void ABushLeftBeforeItIsGatheredKeepsItsFiberForTheNextTry()
+    {
+        var run = InGame();
+        Face(run, "Bush");
+        Tap(run);
+        // Walking away before the gathering ends leaves the bush standing and gives nothing.
+        Face(run, "Bed", 5);
+        run.Do("wait 1");
+        Assert.NotNull(World("Bush"));
+        Assert.Null(Item("Fiber"));
+
+        // Staying for the full second gathers both fiber.
+        Face(run, "Bush");
+        Tap(run);
+        run.Do("wait 1");
+        Assert.Null(World("Bush"));
+        Assert.Equal(2, Item("Fiber").Count);
     }
 
     [Fact]
@@ -354,12 +407,15 @@
         Drop(("Wood", 3));
         run.Do("tap Build", "tap Pieces/Piece#1");
         Assert.Equal("Not enough resources!", Text("Tip/Panel"));
+        Assert.Equal(3, Item("Wood").Count);
         Drop(("Wood", 5));
         run.Do("wait 4", "tap Pieces/Piece#1");
         // A pitch of -60 looks upward, so there is no ground to place on and Accept is refused.
         Stand(run, new Vector3(0, 0, -20), -60);
         run.Do("tap BuildPanel/Accept");
         Assert.Equal("You can't place it here.", Text("Tip/Panel"));
+        // Choosing took 5 of the 8 wood; the refused Accept neither takes more nor gives any back.
+        Assert.Equal(3, Item("Wood").Count);
         Assert.Null(World("WoodenFoundation"));
 
         Stand(run, new Vector3(0, 0, -20), 40);
@@ -378,6 +434,27 @@
     }
 
     [Fact]
+    public void APieceCancelledBeforeItIsPlacedGivesItsResourcesBackAndBuildsNothing()
+    {
+        var run = InGame();
+        Drop(("Wood", 8));
+        run.Do("tap Build", "tap Pieces/Piece#1");
+        Assert.Equal(3, Item("Wood").Count);
+        // The player looks at ground the piece could stand on, so only Cancel keeps it unbuilt.
+        Stand(run, new Vector3(0, 0, -20), 40);
+        run.Do("tap BuildPanel/Cancel");
+        Assert.Equal(8, Item("Wood").Count);
+        Assert.Null(Host.Commands.Find("BuildPanel"));
+        Assert.Null(World("WoodenFoundation"));
+
+        // The wood given back builds the piece after all, and the cancelled one left no matrix.
+        Build(run, 1);
+        Assert.NotNull(World("WoodenFoundation"));
+        Assert.Single(Singleton<MatrixManager>.Instance.MatrixList);
+        Assert.Equal(3, Item("Wood").Count);
+    }
+
+    [Fact]
     public void WhenAFoundationIsDestroyedTheWallOnItFalls()
     {
         var run = InGame();
@@ -387,18 +464,45 @@
         Transform foundation = World("WoodenFoundation").transform, wall = World("WoodenWall").transform;
         float height = wall.position.y;
         Equip(("StoneAxe", 1));
-        // Two axe hits on the foundation in view destroy it.
-        for (int i = 0; i < 2; i++)
-        {
-            Tap(run);
-            Swing(run);
-        }
+        // Two axe hits on the foundation in view destroy it; after the first it still stands and
+        // holds the wall up.
+        Strike(run);
+        Assert.True(foundation.gameObject.activeSelf);
+        Assert.Equal(height, wall.position.y);
+        Strike(run);
         Assert.False(foundation.gameObject.activeSelf);
         // Losing its support drops the wall exactly 4 metres.
         Assert.Equal(height - 4, wall.position.y);
         // Elements is nested three deep; the destroyed foundation must not be left in any cell of
         // the first matrix.
         Assert.DoesNotContain(foundation.GetComponent<BuildObject>(), Singleton<MatrixManager>.Instance.MatrixList[0].Elements.SelectMany(x => x).SelectMany(x => x));
+    }
+
+    [Fact]
+    public void OnlyTheBuildingsStillStandingAreBuiltAgainInTheNextRun()
+    {
+        var run = InGame();
+        Drop(("Wood", 8));
+        Build(run, 1, 2);
+        Vector3 foundation = World("WoodenFoundation").transform.position, wall = World("WoodenWall").transform.position;
+        Equip(("StoneAxe", 1));
+        Face(run, "WoodenWall");
+        Strike(run, 2);
+        Assert.Null(World("WoodenWall"));
+        Assert.NotNull(World("WoodenFoundation"));
+        run.Do("tap Pause", "tap Exit");
+        Assert.True(run.WaitFor(() => !Player.Loaded("GameScene")));
+
+        InGame(run);
+        Assert.InRange(Vector3.Distance(foundation, World("WoodenFoundation").transform.position), 0f, 0.001f);
+        Assert.Null(World("WoodenWall"));
+        Assert.Single(Singleton<MatrixManager>.Instance.MatrixList);
+
+        // the broken wall's place is free, so another wall stands there on the same foundation
+        Drop(("Wood", 3));
+        Build(run, 2);
+        Assert.InRange(Vector3.Distance(wall, World("WoodenWall").transform.position), 0f, 0.001f);
+        Assert.Equal(World("WoodenFoundation"), World("WoodenWall").GetComponent<BuildObject>().Parent.gameObject);
     }
 
     [Fact]
@@ -422,15 +526,14 @@
         // with its buildings broken, the next run builds none
         Equip(("StoneAxe", 1));
         Face(run, "WoodenWall");
-        // The first two hits break the wall; from i == 2 the player looks down at the foundation
-        // for the last two.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 2)
-                Stand(run, new Vector3(0, 0, -20), 40);
-            Tap(run);
-            Swing(run);
-        }
+        // The first two hits break the wall and leave the foundation; then the player looks down
+        // at the foundation for the last two.
+        Strike(run, 2);
+        Assert.Null(World("WoodenWall"));
+        Assert.NotNull(World("WoodenFoundation"));
+        Stand(run, new Vector3(0, 0, -20), 40);
+        Strike(run, 2);
+        Assert.Null(World("WoodenFoundation"));
         run.Do("tap Pause", "tap Exit");
         Assert.True(run.WaitFor(() => !Player.Loaded("GameScene")));
         InGame(run);
@@ -446,18 +549,26 @@
         Drop(("Wood", 5));
         Build(run, 1);
         Vector3 at = World("WoodenFoundation").transform.position;
-        // Tapping the built foundation opens its upgrade panel, which shows stone held over stone
-        // needed.
-        Tap(run);
-        run.Do("wait 0.5");
-        Assert.Equal("0/5", Text("Requirements/Resource"));
-        // With 0 of 5 stone the Upgrade button is not shown.
-        Assert.Null(Host.Commands.Find("Upgrade/Panel/Upgrade"));
-        // Calling UpgradeButton directly must still leave the wooden foundation in place.
-        Object.FindObjectOfType<BuildingUpgradeUIController>().UpgradeButton(true);
-        Assert.NotNull(World("WoodenFoundation"));
-
-        Drop(("Stone", 5));
+        // Some stone is refused just as none is, as long as it is short of the 5.
+        foreach (int stone in new[] { 0, 3 })
+        {
+            if (stone > 0)
+                Drop(("Stone", stone));
+            // Tapping the built foundation opens its upgrade panel, which shows stone held over
+            // stone needed.
+            Tap(run);
+            run.Do("wait 0.5");
+            Assert.Equal(stone + "/5", Text("Requirements/Resource"));
+            // Short of 5 stone the Upgrade button is not shown.
+            Assert.Null(Host.Commands.Find("Upgrade/Panel/Upgrade"));
+            // Calling UpgradeButton directly must still leave the wooden foundation in place.
+            Object.FindObjectOfType<BuildingUpgradeUIController>().UpgradeButton(true);
+            Assert.NotNull(World("WoodenFoundation"));
+        }
+        // The refused upgrade has kept its hands off the stone, so 2 more make up the 5.
+        Assert.Equal(3, Item("Stone").Count);
+
+        Drop(("Stone", 2));
         Tap(run);
         run.Do("wait 0.5");
         Assert.Equal("5/5", Text("Requirements/Resource"));
